On the map-selection screen, pressing Escape (the Android back button) always leaves for the main menu, even when a dialog is open. A player who opens the level dialog, a store item or the buy dialog and presses back loses the whole screen instead of just closing that dialog. Back should close the topmost open dialog first, the same way its close button does, and leave for the main menu only when no dialog is open. Keep the old behaviour during the tutorial, and let the scene turn the new behaviour off.

Today the Escape handling sits at the end of Update. Its only check is Input.GetKeyDown(KeyCode.Escape), and then it calls Application.LoadLevel("MainMenu"), as BackBtn does. On Android that key is the hardware back button. The handler never looks at the dialogs this controller opens, so back from inside a dialog throws the player out of the whole screen. That is the gap I want to close.

The controller already knows every dialog it shows: _dialog, _dialogInfo, _dialogInfoEnemy, _dialogMission, _dialogItemStore, _dialogBuyChar, _dialogSelectSkill, _dialogBuyGold, _dialogActivity and _dialogAds. Three of them have close handlers that do more than hide. CloseDialog also calls _skillManager.GetCountMission(). CloseDialogMission does the same. CloseDialogSelect hides skill selection and shows _dialog again. The other dialogs are only opened here and get no close handler in this class, so hiding them is just SetActive(false).

So back should go through those existing handlers wherever they exist. If I hid _dialog directly, I would skip GetCountMission, and the mission count would differ depending on whether the player used the button or the key. If I hid _dialogSelectSkill directly, the player would land on the bare map instead of returning to the level dialog. Calling CloseDialog, CloseDialogMission and CloseDialogSelect keeps the key and the buttons the same. It also means a click sound plays, as it does for the buttons. For the dialogs without a handler, a small helper hides the dialog if it is active, plays "Click" to match, and reports whether it did anything.

Order matters because some dialogs open on top of others. InforStore holds this controller and calls BuyDiamon, so _dialogBuyGold can sit over _dialogItemStore and has to be checked before it. _dialogInfoEnemy is opened by OpenDialogInfo, probably from inside the level dialog, so it comes before _dialog. Skill selection and the mission dialog also come before _dialog. _dialogAds is opened from a button that hides itself, so I treat it as the topmost. My order is: ads, buy gold, item store, buy character, info, enemy info, activity, mission, skill selection, then the level dialog last. Each press closes exactly one dialog and then stops. This matches how a back button usually behaves, one layer at a time.

I thought about another approach: a single loop over an array of all dialogs that hides every one. That would lose the special close paths and let one press wipe several layers. I also considered having the scene list the dialogs in an inspector array. That would duplicate fields that already exist and could easily drift out of sync with them. A fixed order in code, next to the handlers it calls, is easier to read and to check.

The tutorial is the awkward case. SelectedLevel calls SwitchTut at tutorial step 0, and InfoUpgrade, SelectSkill and SelectSoldier call it while the tutorial runs, so the tutorial expects certain dialogs to be open at certain steps. Letting back close one of them could leave the tutorial pointing at something that is gone. Today, back during the tutorial simply leaves the scene. I keep exactly that: while SaveVariable._isTut is true, Escape skips dialog closing and calls BackBtn.

The task also asks for a switch. I add a public bool, escapeClosesDialogs, defaulting to true, placed with the dialog fields and documented there. When false, Escape calls BackBtn at once, which is the present behaviour. That keeps the old behaviour reachable for any scene that depends on it.

Null checks deserve a word. Until now Update never touched the dialog fields, so a scene that leaves one unassigned still reached the main menu on Escape. The example scene builds this controller through SceneBuilder.Add, and it may not wire every dialog. If the new lookup dereferenced a null field, Escape would start throwing where it used to work. So the helper and the three special cases skip a null dialog, and a scene with nothing wired still falls through to BackBtn.

I use activeSelf rather than activeInHierarchy, as UpgradeAction already does for the managers. SetActive flips activeSelf, so that is the flag the open and close handlers change.

With no change, the level dialog open and Escape pressed loads "MainMenu" with no sound. With the new lines and the switch on outside the tutorial, Escape instead runs CloseDialog. That plays "Click", hides _dialog, calls GetCountMission, and keeps the scene. A second press, with nothing else open, loads "MainMenu" as before.

A second example is the store. InforStore triggers BuyDiamon, so both _dialogItemStore and _dialogBuyGold are active. Today one press leaves the scene. Under the new lines, the first press hides _dialogBuyGold, the second hides _dialogItemStore, and the third loads the main menu. With skill selection open, the first press runs CloseDialogSelect, which shows _dialog again. The second press runs CloseDialog, and the third leaves.

Several comments have to change with this. The file header says Update returns to the main menu on Escape, and the comment in Update says Escape loads the main menu directly. Both become false, so I reword them to describe closing the topmost dialog first. The comments on CloseDialog and CloseDialogSelect gain a note that Escape reaches them too, so nobody later changes those handlers thinking only a button uses them. Public names stay as they are. InforStore keeps calling BuyDiamon unchanged, and the example scene still adds the component the same way, now with one more inspector field that defaults to on.

The new helpers are private and sit next to BackBtn, which is the other private navigation method. Update now calls BackBtn instead of repeating the LoadLevel call, so the two exits to the main menu share one line.

A test should pin down several cases. With no dialog active, Escape loads "MainMenu". With _dialog active, Escape hides it and calls GetCountMission without loading a level. With both _dialogBuyGold and _dialogItemStore active, one press hides only the buy dialog. With _dialogSelectSkill active, a press leaves _dialog active. With _isTut true, or with escapeClosesDialogs false, Escape loads "MainMenu" even while _dialog is open. Finally, a controller whose dialog fields are all null still loads the main menu instead of throwing.

@@ -4,7 +4,8 @@
  * lists held in SaveVariable. On Awake it resets time scale, hides the banner, saves, starts menu
  * music, and reads friendly and defense models through ReadDataController.ds to unlock any whose
  * level_open has been reached. Update mirrors coins and diamonds into two pairs of text meshes
- * every frame and returns to the main menu on Escape. Several handlers call SwitchTut on the
+ * every frame; Escape closes the topmost open dialog, or returns to the main menu when none is
+ * open, while the tutorial runs, or when escapeClosesDialogs is off. Several handlers call SwitchTut on the
  * tagged TutorialController while the tutorial runs.
  */
 using System;
@@ -52,6 +53,13 @@
 
     public GameObject _dialogAds;
 
+    /// <summary>
+    /// When true, Escape first closes the topmost open dialog and only returns to the main menu
+    /// once no dialog is open. When false, Escape always returns to the main menu. Ignored while
+    /// the tutorial runs, where Escape always returns to the main menu.
+    /// </summary>
+    public bool escapeClosesDialogs = true;
+
     public SkillHeroChooseManager _choiceSkillHero;
 
     public SoldierChooseManager _choiceSoldierHero;
@@ -95,12 +103,88 @@
         Application.LoadLevel("MainMenu");
     }
 
+    private bool HideIfActive(GameObject dialog)
+    {
+        // Unassigned or hidden dialogs are skipped so that Escape can still reach the main menu.
+        if (dialog == null || !dialog.activeSelf)
+        {
+            return false;
+        }
+
+        AudioController.Play("Click");
+        dialog.SetActive(false);
+        return true;
+    }
+
+    private bool CloseTopDialog()
+    {
+        // Dialogs that open on top of others are checked first: the buy dialog can be opened from
+        // the item store, and enemy info, missions and skill selection sit over the level dialog,
+        // which is checked last. Only one dialog is closed per call.
+        if (HideIfActive(_dialogAds))
+        {
+            return true;
+        }
+
+        if (HideIfActive(_dialogBuyGold))
+        {
+            return true;
+        }
+
+        if (HideIfActive(_dialogItemStore))
+        {
+            return true;
+        }
+
+        if (HideIfActive(_dialogBuyChar))
+        {
+            return true;
+        }
+
+        if (HideIfActive(_dialogInfo))
+        {
+            return true;
+        }
+
+        if (HideIfActive(_dialogInfoEnemy))
+        {
+            return true;
+        }
+
+        if (HideIfActive(_dialogActivity))
+        {
+            return true;
+        }
+
+        // These three go through their close handlers so Escape does what their buttons do.
+        if (_dialogMission != null && _dialogMission.activeSelf)
+        {
+            CloseDialogMission();
+            return true;
+        }
+
+        if (_dialogSelectSkill != null && _dialogSelectSkill.activeSelf)
+        {
+            CloseDialogSelect();
+            return true;
+        }
+
+        if (_dialog != null && _dialog.activeSelf)
+        {
+            CloseDialog();
+            return true;
+        }
+
+        return false;
+    }
+
     public void CloseDialog()
     {
         AudioController.Play("Click");
         _dialog.SetActive(false);
         // Closing the level dialog also calls GetCountMission on the skill manager, as closing the
-        // mission dialog does.
+        // mission dialog does. Escape closes the level dialog through this method too, so the
+        // count is refreshed either way.
         _skillManager.GetCountMission();
     }
 
@@ -135,7 +219,8 @@
     {
 		AudioController.Play("Click");
         // Goes back from skill selection to the level dialog, the reverse of
-        // OpenSelectSkilAndsoldier.
+        // OpenSelectSkilAndsoldier. Escape uses this as well, so it also returns to the level
+        // dialog.
         _dialog.SetActive(true);
         _dialogSelectSkill.SetActive(false);
     }
@@ -513,10 +598,15 @@
         _txtDiamon2.text = SaveVariable._diamon + "";
 
 
-        // Escape loads the main menu directly, like BackBtn, with no click sound.
+        // Escape closes the topmost open dialog the same way its close button would. With no
+        // dialog open, while the tutorial runs, or with escapeClosesDialogs off, it loads the main
+        // menu through BackBtn, with no click sound.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("MainMenu");
+            if (!escapeClosesDialogs || SaveVariable._isTut || !CloseTopDialog())
+            {
+                BackBtn();
+            }
         }
     }
 }
